Reading a single company depends entirely on getting a record set from the NetOpenX kernel. When the kernel hands none back, the result carries null Data and nothing else. That is exactly what a caller gets when no company has that id, so an existing company can look missing.

In that situation the company should still be read, over the database connection that the list already uses. Null Data should then mean only that no company matches. If that database read fails, its exception should reach the caller, as other exceptions do here. Reads that do get a record set must behave as before.

GetInternalById starts with res set to null and asks Auth.NKernel.yeniNetRS for a record set. Everything that can fill res sits inside the if on rs.isAssigned(). When that check is false, the method goes straight to returning a TResult with Data = res, and res is still null. The comments state this openly: Ac is never called, and IsSuccessful is left unchanged.

The trouble is that null already has a meaning here. When the set opens and is at EOF, no company matched and Data is null as well. So one answer stands for two different facts: the company does not exist, or nobody looked for it. A caller has nothing in Data to tell them apart, and will probably take both as not found. For a lookup by id, that is a wrong answer presented as a normal one.

I could return an error result when the record set is missing. That would be honest, but it still leaves the caller without a company that may well be in the database. The header comment says that lists are read over a database connection, so this class already has a second way to reach company data that does not depend on yeniNetRS. Using it as a fallback answers the question that was asked, and the null result goes back to having one meaning. I prefer that.

I could also go further and drop the record set altogether, reading every single company over the connection. I don't want that. The two sources fill CompaniesInfo through different ToJson overloads, one taking the record set and one taking a DataRow, and I would have to check that they agree on every field before changing what normal reads return. Keeping the record set first means that whenever isAssigned() is true, the same calls run on it as today, and only the case that now yields nothing takes the new route.

Both routes should ask for the same company, so I build the text once with Query.GenerateSingleQuery(typeof(CompaniesInfo), Id) and hand it either to rs.Ac or to the connection. I place this after the yeniNetRS call, so if the kernel call throws, it still throws first. The visible shift is that the query is now also built when there is no record set, which is necessary because it is about to be used. I expect it to be plain SQL that the connection accepts as readily as the record set does, but that still has to be checked against a real database.

The connection read goes into a small private method, ReadOverConnection, because it has its own resource to release. It opens a Conn through GetConnection, reads a data set, and disposes the connection in finally, with a null check for the case where GetConnection itself throws. The data set is in a using block. Keeping this apart leaves GetInternalById as a plain choice between two sources, with no second cleanup mixed into it.

Take an Id of 7 that belongs to an existing company, with yeniNetRS giving nothing. Under the present lines isAssigned() is false, res stays null, and the result has Data null. Under the new lines the else branch runs, the query for 7 returns one row, that row is mapped with ToJson, and Data holds the company. Now take an Id of 8 that matches nothing, again without a record set. Data is null before and after, but afterwards it is null because the query found no row.

The edge cases lie in the shape of the data set. No matching row must give null, not an index error, so I test for zero tables and for zero rows before touching Rows[0]. If several rows came back I would take the first, which mirrors the record set branch: it maps the set once after checking EOF and does not loop. An id query should yield at most one row anyway.

Failures need a decision too. The summary on GetInternalById says that exceptions reach the caller instead of becoming an error result, so the new method has no catch. That does mean a call which today quietly returns null Data can now throw, if the connection cannot be opened or the query fails. I think that is right, since swallowing the failure would bring back the very ambiguity I am removing. The summary and the header comment both describe the old outcome, so they have to be reworded with it.

A test should pin down four cases: with a record set, a match gives the company and EOF gives null Data, with no connection opened in either; without one, a matching row gives the company and an empty table gives null Data. A fifth should make the connection read throw and check that the exception comes out and the connection is disposed. It would also be worth comparing one company read both ways, because the two ToJson overloads are probably equivalent but nothing here proves it.

@@ -1,9 +1,9 @@
 /*
  * Serves company records in two ways. Lists come from a paged SQL batch read over a database
  * connection and mapped row by row. A single record comes from an id query opened on a NetOpenX
- * record set. The list path releases its connection in finally, and the single-record path
- * releases its COM record set there. Create, replace, patch and delete do no work beyond building
- * their result.
+ * record set. When the kernel gives no record set, the same id query is read over a database
+ * connection instead. Connections and the COM record set are each released in finally. Create,
+ * replace, patch and delete do no work beyond building their result.
  */
 #region
 
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Unlike GetInternal, exceptions here reach the caller instead of becoming an error
-        /// result. If yeniNetRS gives nothing, Data is null and IsSuccessful is left unchanged.
+        /// result. If yeniNetRS gives nothing, the company is read over the database connection.
+        /// When no company matches Id, Data is null and IsSuccessful is left unchanged.
         /// </summary>
         public DTO.TResult<CompaniesInfo> GetInternalById()
         {
@@ -106,12 +107,14 @@
                 CompaniesInfo res = null;
 
                 rs = Auth.NKernel.yeniNetRS(Auth.NSirket);
-                // If yeniNetRS gives nothing, Ac is never called and res stays null.
+                // The single query is built from Id. Both ways of reading below use it, so they
+                // look for the same company.
+                var query = Query.GenerateSingleQuery(typeof(CompaniesInfo), Id);
+
                 if (rs.isAssigned())
                 {
-                    // The single query is built from Id. If the opened set is at EOF, no company
-                    // matched and res stays null.
-                    rs.Ac(Query.GenerateSingleQuery(typeof(CompaniesInfo), Id));
+                    // If the opened set is at EOF, no company matched and res stays null.
+                    rs.Ac(query);
 
                     if (!rs.EOF)
                     {
@@ -119,6 +122,12 @@
                         res.ToJson(rs);
                     }
                 }
+                else
+                {
+                    // yeniNetRS gave nothing, so Ac cannot be called. A null from here still
+                    // means that no company matched.
+                    res = ReadOverConnection(query);
+                }
 
                 return new DTO.TResult<CompaniesInfo> { Data = res };
             }
@@ -134,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one company over the database connection. Returns null when the query gives no
+        /// row. Exceptions reach the caller.
+        /// </summary>
+        private CompaniesInfo ReadOverConnection(string query)
+        {
+            Conn conn = null;
+
+            try
+            {
+                conn = GetConnection();
+
+                using (var ds = conn.ReadDataAsDS(query))
+                {
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var company = new CompaniesInfo();
+                    company.ToJson(ds.Tables[0].Rows[0]);
+
+                    return company;
+                }
+            }
+            finally
+            {
+                // conn stays null when GetConnection throws.
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
         public DTO.TResult<CompaniesInfo> PostInternal()
         {
             return new DTO.TResult<CompaniesInfo>(ErrorHelper.ErrorCode.ERR_SERVICE_NOT_FOUND);
